The release notes can't show checklist items. A line such as "- [x] Fixed the export crash" becomes an ordinary bullet whose text starts with a literal "[x]", and "- [ ]" items look the same apart from that text. Unchecked boxes should show as an empty box and checked ones as a ticked box in place of the bullet. The brackets should not appear in the text, so planned and finished items are easy to tell apart.

When Parse meets a list line, ListLine splits it into three parts: the indent, the marker, and the rest of the line. It then picks the display marker. Numbers keep their value with a trailing '.', and every '-', '*' or '+' becomes '•'. The text in group 3 is trimmed and held as the pending item. Nothing looks at how that text begins. For "- [x] Fixed crash" the item gets marker "•" and text "[x] Fixed crash". ParseInlines does not treat "[x]" as a link, because LinkAt needs a following parenthesised target, so the brackets reach the reader as literal characters. "- [ ] Later" gives "•" with "[ ] Later".

The marker is the natural place to show the box. The renderer probably draws the marker string on its own, beside the item text, since the bullet character already travels that way. So a checked item can get "☑" and an unchecked one "☐", and the box is stripped from the text. I considered handling the box in ParseInlines. That would mean a new kind of inline run, and NoteInline is defined elsewhere. It would also put a checkbox mid-paragraph wherever "[ ]" happens to appear. Recognising the box only at the start of a bullet item's text keeps the change inside the list branch and uses the existing NoteBlock shape.

The box is recognised by a small generated regex, TaskBox, matched against the already-trimmed item text. It requires exactly one space, 'x' or 'X' between the brackets, followed by whitespace and then the item's words. A bare "- [ ]" trims to "[ ]", has nothing after the box, and so stays an ordinary "•" item with literal text. "- [y] x" and "- [xx] y" also stay literal, in keeping with the file's rule that unexpected constructs show up rather than vanish. Numbered items are not touched: "1. [ ] Later" keeps marker "1." and the text "[ ] Later". Replacing the number would lose information, and a box next to a number is unusual in these notes.

The rest of the list handling carries over unchanged. The level still comes from the indent, the item is still held open, and later indented lines are still appended to the item's text after the stripped box. So a wrapped "- [x] Fixed" with "  the crash" on the next line becomes "☑" with "Fixed the crash". The comment that says every bullet becomes '•' is now false and needs the task-box exception added. The marker choice turns from a ternary into an if/else chain, because the box case has to change both the marker and the text.

A test should pin down several cases: "- [x] Done" gives marker "☑" with a single run "Done", "- [X] Done" is treated the same, and "  - [ ] Todo" gives level 1 with marker "☐" and text "Todo". It should also check that "- [ ]" alone and "1. [x] Step" keep their current markers and literal text.

@@ -197,14 +197,27 @@
                 Flush();
                 int level = list.Groups[1].Length / 2;
                 string marker = list.Groups[2].Value;
+                string text = list.Groups[3].Value.Trim();
                 // Numbers keep their value but always end in '.', so '3)' and '3.' both become
-                // '3.'. Every -, * or + bullet becomes '•'.
-                marker = char.IsDigit(marker[0])
-                    ? marker.TrimEnd(')').TrimEnd('.') + "."
-                    : "•";
+                // '3.'. Every -, * or + bullet becomes '•', unless its text opens with a task box:
+                // '[ ]' becomes '☐', '[x]' or '[X]' becomes '☑', and the box leaves the text.
+                if (char.IsDigit(marker[0]))
+                {
+                    marker = marker.TrimEnd(')').TrimEnd('.') + ".";
+                }
+                else if (TaskBox().Match(text) is { Success: true } task)
+                {
+                    marker = task.Groups[1].Value == " " ? "☐" : "☑";
+                    text = task.Groups[2].Value;
+                }
+                else
+                {
+                    marker = "•";
+                }
+
                 // The item is held open rather than emitted, so that later indented lines can be
                 // appended to it.
-                item = (level, marker, new(list.Groups[3].Value.Trim()));
+                item = (level, marker, new(text));
                 continue;
             }
 
@@ -379,6 +392,13 @@
     private static partial Regex ListLine();
 
     /// <summary>
+    /// A task box opening a bullet item's trimmed text. Exactly one space, 'x' or 'X' sits between
+    /// the brackets, and text must follow, so a bare '[ ]' stays literal.
+    /// </summary>
+    [GeneratedRegex(@"^\[([ xX])\]\s+(.*)$")]
+    private static partial Regex TaskBox();
+
+    /// <summary>
     /// The target may not contain ')' or whitespace. A link whose target has either is left as
     /// literal text.
     /// </summary>
